Saving a view schema always creates the full set of initial views for it, even when the schema already exists and has those views. Renaming a schema and saving it again therefore hands another complete set to storage, next to the views the user has already arranged. Saving should give a schema only the initial views it does not have yet, judged by module and reference name. A brand-new schema must still get the whole set with the same names and numbers, and views already stored must stay untouched. The save should keep returning the schema's own error info.

SaveSystemViewSchema does two things today. It passes the item to the schema repository, and then it builds a SystemViews collection and hands it to SaveSystemViews. Nothing between those steps asks whether the schema is new. The method suits the first save and is wrong for every later one, because the second step runs in full each time.

The collection has two halves. Eight views are written out by hand, such as "Calculation Data" for CalculationEditor and the two for ConfigurationEditor, numbered 0 and 1. All remaining ModuleName values get one view each, numbered 0 and named after the module text. Every view comes from NewSystemView, so I expect each to be a new record with its own key, not a match for an existing one. Whether the store rejects a repeat further down still has to be checked, but this method should not depend on that.

Take a schema whose first save stored everything. The user changes its name and saves again. Under the present lines the eight named views are built again, plus one for each other module, all under the same SystemViewHeaderID, and they go to SaveSystemViews. The header then probably holds two "Calculation Data" views for CalculationEditor, one arranged by the user and one without columns. Any code that picks a view by module and name has two candidates. Under the new lines all these pairs are found as stored, the list of missing views is empty, and the method returns right after the schema save.

The simplest alternative is to skip the second step as soon as the header has any view. I decide against it because it loses something the present code gives. If ModuleName gains a value later, saving an older schema today still creates a view for that module. An all-or-nothing test would leave older schemas without it, while comparing view by view keeps that useful effect and drops only the repeats.

What counts as the same view needs a decision. Module alone is too coarse, because ConfigurationEditor has two initial views and a header holding only "Configuration" would never get "SourceConfiguration". The pair of module text and reference name separates all initial views from one another. Suppose a header has everything except "SourceConfiguration": today a save adds the entire set again, whereas now it adds exactly one view, with reference number 1.

The pair has a consequence I accept. If a user has renamed or deleted an initial view, the next save adds it back under its initial name. The present code does that too, together with everything else, so this is no step backwards. It also fits the idea of an initial set that every schema is meant to have.

To compare before creating, I need the set as plain data. A small private record holds module, reference number and reference name, and a static array lists the eight named views with the values they have now. The module text is a property on the record, computed with the same CommonUtils.EnumToString call that fills the stored ModuleName. The comparison therefore uses the very text that a save writes, and the two cannot drift apart.

This also removes an awkward coupling. The second half now excludes seven modules through a chain of comparisons, and its comment warns that the chain must match the list above. If somebody adds a named view and forgets the chain, that module gets two initial views. I derive the excluded modules from the array itself, so there is only one place to maintain. The named views still come first and the rest follow in enum order, which keeps the order of a full set.

For the stored side I read the pairs from SystemViewItem with a short-lived context from _dbFactory. LoadSystemViewsByHeaderID offers another way through the views repository, but it returns whole views, probably with their columns, when two strings per row are enough. The query filters on the header id and projects those two fields. I turn the rows into tuples only after they arrive, so the tuple construction does not have to be translated to SQL. The header id parameter is nullable so that it fits the comparison whichever way the id is declared.

The order of reading and saving matters. I read the stored pairs before the schema is saved. If that read fails, the exception comes before anything has been written, so there is no saved schema without its views. It also means the read cannot wait on a lock the schema save might hold. For a new schema the result is the same either way, since no view rows exist under its header yet.

What callers see is narrow. ProjectAndConfigurationService returns the result of SaveSystemViewSchema directly, so the signature and the returned CoreErrorInfo have to stay as they are, and they do. The error info still comes from the schema save alone. I leave open what should happen to the views when that save reports an error, because today they are attempted regardless and that is a separate question. The one new failure a caller can meet is an exception from the extra read.

SaveSystemViews is called only when something is missing. An empty collection would probably be harmless there, but skipping the call avoids relying on it and makes an ordinary rename cheaper. The local function stays local, because it takes the header id from the captured item. It now receives a definition instead of three loose arguments, which makes the optional name unnecessary, since every definition carries its name.

Two limits remain. Headers that already hold repeated views from earlier saves are not cleaned up, because I cannot tell which copy the user arranged, and deleting user data during a save would be wrong. Two simultaneous first saves of the same schema could also both find nothing stored and both create the set. That needs a constraint in the database, and it seems too unlikely to justify one here.

Tests should first save a new schema and check that every ModuleName value has a view, that ConfigurationEditor has "Configuration" with 0 and "SourceConfiguration" with 1, and that no other module has two. A second save of the same item should leave the number of views unchanged. A third case removes only "SourceConfiguration" and expects exactly that view to return. The last one adds a user view under another name to a module and checks that it survives a save and does not stop a missing initial view from being created.

@@ -1,8 +1,9 @@
 /*
  * Serves the system view settings: it loads a module's view columns and resolves substitution
  * terms in their header texts, lists a header's view reference names, and loads, saves and deletes
- * view schemas through repositories. Saving a schema also creates and stores an initial set of
- * views for it, with at least one for every ModuleName value. Column templates get their
+ * view schemas through repositories. Saving a schema also creates and stores those views of an
+ * initial set that the schema does not have yet; the set holds at least one view for every
+ * ModuleName value. Column templates get their
  * description in the login language from the custom localisation tables, and a filtered, sorted
  * subset of them serves as filter relation items. Database reads use short-lived contexts from the
  * factory, and per-session state is kept in the caching service.
@@ -94,6 +95,38 @@
 
         private IClientCommunicationService Client { get; }
 
+        /// <summary>
+        /// Describes one view of the initial set of a schema. Module text and reference name
+        /// together identify the view within a schema.
+        /// </summary>
+        private sealed record InitialViewDefinition(
+            ModuleName ModuleName,
+            int ReferenceNumber,
+            string ReferenceName)
+        {
+            /// <summary>
+            /// The module name as it is written to the stored view.
+            /// </summary>
+            public string ModuleNameText => CommonUtils.EnumToString(ModuleName);
+        }
+
+        /// <summary>
+        /// Initial views of the modules with their own reference names; ConfigurationEditor gets
+        /// two views, told apart by reference numbers 0 and 1. Modules that do not occur here get
+        /// one view named after the module, see GetInitialViewDefinitions.
+        /// </summary>
+        private static readonly InitialViewDefinition[] NamedInitialViews =
+        [
+            new(ModuleName.CalculationEditor, 0, "Calculation Data"),
+            new(ModuleName.ProjectSelection, 0, "ProjectSelection"),
+            new(ModuleName.ConfigurationEditor, 0, "Configuration"),
+            new(ModuleName.ConfigurationEditor, 1, "SourceConfiguration"),
+            new(ModuleName.Configurator, 0, "Configurator"),
+            new(ModuleName.PriceListEditor, 0, "PriceList"),
+            new(ModuleName.ProjectList, 0, "ProjectList"),
+            new(ModuleName.ProposalList, 0, "ProposalList")
+        ];
+
         public SystemViewsService(
             IProposalService proposalService,
             ISysCodesService sysCodesService,
@@ -302,61 +335,77 @@
         }
 
         /// <summary>
-        /// Saves the schema first, then builds and saves its initial views, and returns the error
-        /// info of the schema save.
+        /// Saves the schema, then builds and saves those initial views the schema does not have
+        /// yet, and returns the error info of the schema save. A new schema gets the whole initial
+        /// set; saving an existing one again leaves its stored views alone.
         /// </summary>
         public CoreErrorInfo SaveSystemViewSchema(SystemViewSchema item)
         {
+            // Read before the schema is saved, so a failing read leaves nothing half written.
+            var missingViews = GetMissingInitialViews(item);
             var err = IdentityService.Repository<ISystemViewSchemasRepository>().Save(item);
-            // Modules with their own reference names; ConfigurationEditor gets two views, told
-            // apart by reference numbers 0 and 1.
-            var initialSystemViews = new SystemViews
-            {
-                CreateInitialSystemView(0, ModuleName.CalculationEditor, "Calculation Data"),
-                CreateInitialSystemView(0, ModuleName.ProjectSelection, "ProjectSelection"),
-                CreateInitialSystemView(0, ModuleName.ConfigurationEditor, "Configuration"),
-                CreateInitialSystemView(1, ModuleName.ConfigurationEditor, "SourceConfiguration"),
-                CreateInitialSystemView(0, ModuleName.Configurator, "Configurator"),
-                CreateInitialSystemView(0, ModuleName.PriceListEditor, "PriceList"),
-                CreateInitialSystemView(0, ModuleName.ProjectList, "ProjectList"),
-                CreateInitialSystemView(0, ModuleName.ProposalList, "ProposalList")
-            };
-
-            // Every other module gets one view named after its module text with reference number
-            // 0. The exclusions must match the list above, or a module would get a second initial
-            // view.
-            Enum.GetValues<ModuleName>()
-                .Where(moduleName => moduleName != ModuleName.CalculationEditor &&
-                                     moduleName != ModuleName.ProjectSelection &&
-                                     moduleName != ModuleName.ConfigurationEditor &&
-                                     moduleName != ModuleName.Configurator &&
-                                     moduleName != ModuleName.PriceListEditor &&
-                                     moduleName != ModuleName.ProjectList &&
-                                     moduleName != ModuleName.ProposalList)
-                .ToList()
-                .ForEach(moduleName =>
-                {
-                    var systemView = CreateInitialSystemView(0, moduleName);
-                    initialSystemViews.Add(systemView);
-                });
+
+            // The usual case when an existing schema is saved again, e.g. under a new name.
+            if (missingViews.Count == 0)
+            {
+                return err;
+            }
+
+            var initialSystemViews = new SystemViews();
+            foreach (var definition in missingViews)
+            {
+                initialSystemViews.Add(CreateInitialSystemView(definition));
+            }
 
             SaveSystemViews(initialSystemViews);
             return err;
 
-            // An initial view of the new schema: a view of the module without columns, under the given name (else the
-            // module's name), so the module shows its default columns until the user arranges the view.
-            SystemView CreateInitialSystemView(int referenceNumber, ModuleName moduleName, string viewName = null)
-            {
-                var moduleNameText = CommonUtils.EnumToString(moduleName);
+            // An initial view of the schema: a view of the module without columns, under the name of the definition, so
+            // the module shows its default columns until the user arranges the view.
+            SystemView CreateInitialSystemView(InitialViewDefinition definition)
+            {
                 // Uses the SystemViewHeaderID of the schema item captured from the enclosing
                 // method, so each view belongs to the schema just saved.
                 return IdentityService.Repository<ISystemViewsRepository>().NewSystemView(item.SystemViewHeaderID, new ViewItem
                 {
-                    ModuleName = moduleNameText,
-                    ReferenceName = viewName ?? moduleNameText,
-                    ReferenceNumber = referenceNumber
+                    ModuleName = definition.ModuleNameText,
+                    ReferenceName = definition.ReferenceName,
+                    ReferenceNumber = definition.ReferenceNumber
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the whole initial set: the named views first, then one view with reference
+        /// number 0 for every other module, named after its module text.
+        /// </summary>
+        private static List<InitialViewDefinition> GetInitialViewDefinitions()
+        {
+            var definitions = NamedInitialViews.ToList();
+
+            // The modules to leave out come from the named views themselves, so no module gets an
+            // additional view when that list changes.
+            var namedModules = new HashSet<ModuleName>(NamedInitialViews.Select(x => x.ModuleName));
+            definitions.AddRange(Enum.GetValues<ModuleName>()
+                .Where(moduleName => !namedModules.Contains(moduleName))
+                .Select(moduleName =>
+                    new InitialViewDefinition(moduleName, 0, CommonUtils.EnumToString(moduleName))));
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns the initial views the schema has no stored view for, in the order of the
+        /// initial set. Views the user added under other names do not count as initial views.
+        /// </summary>
+        private List<InitialViewDefinition> GetMissingInitialViews(SystemViewSchema schema)
+        {
+            var storedViews = LoadStoredViewKeys(schema.SystemViewHeaderID);
+
+            return GetInitialViewDefinitions()
+                .Where(definition =>
+                    !storedViews.Contains((definition.ModuleNameText, definition.ReferenceName)))
+                .ToList();
         }
 
         public CoreErrorInfo DeleteSystemViewSchema(Guid id)
@@ -364,6 +413,24 @@
             var repo = IdentityService.Repository<ISystemViewSchemasRepository>();
             // Deletes by key through the repository and returns its error info unchanged.
             return repo.DeleteByPrimaryKey(id);
+        }
+
+        /// <summary>
+        /// Loads only module name and reference name of the views stored under a header; the set is
+        /// empty for a header without views.
+        /// </summary>
+        private HashSet<(string ModuleNameText, string ReferenceName)> LoadStoredViewKeys(Guid? headerId)
+        {
+            using var db = _dbFactory.Create();
+            var storedViews = db.SystemViewItem
+                .AsNoTracking()
+                .Where(x => x.SystemViewHeaderID == headerId)
+                .Select(x => new { x.ModuleName, x.ReferenceName })
+                .ToList();
+
+            // The tuples are built in memory, so the query itself stays a plain projection.
+            return new HashSet<(string ModuleNameText, string ReferenceName)>(
+                storedViews.Select(x => (x.ModuleName, x.ReferenceName)));
         }
 
         public SystemViews LoadSystemViewsByHeaderID(Guid headerID)
